The system log export only produces output meant for people: CSV and an Excel table, both made of translated text cells, with the event merged with its detail and the machine with its role. A script that collects logs has to undo that, and its rules break when the language changes. Please let the export endpoint accept `format=json` and return the stored values of each row as separate fields, with UTC times and untranslated event codes, the same in every language. It should also say how many rows came back and which row limit applied. CSV and xls output must stay as they are.

The export today ends in one of two shapes. After the query has run, every row is turned into text cells under translated headers, and the format value only decides whether those cells become an HTML table or CSV. The comment above the header lists the columns as time, level, category, event with detail, and machine with role. That suits somebody opening the file in Excel, and it is the wrong starting point for a program.

Two things make the cells hard to consume. They are localized, so the same warning reads differently depending on the culture in force, which `lang` can switch per request. They are also joined: the last cell is built as `{r.Machine} · {RoleLabel(L, r.Role)}`, so a reader has to split on a decorative dot and then map a translated role back to something stable. The event cell carries the detail in a similar way. The time cell is probably formatted for reading too, without an offset.

The format check makes this worse for somebody who simply tries `format=json`. Only `xls` and `excel` are recognised and everything else falls through to CSV, so that request gets a `text/csv` response and a `.csv` file name, with nothing to hint that the value was not understood. I want that one value to mean what it says. Other unknown values keep giving CSV, since existing links may depend on it.

I could build the JSON from the cells that already exist, as the two present formats do, but that would only wrap the translated and joined text in different punctuation. The information has to be taken from the entities before they are flattened. So the JSON branch belongs directly after `rows` has been loaded, ahead of the header and the cells, and it returns from there. It shares the query, the ordering and the cap with the other formats, and it skips the label work it does not need. The file name stamp moves up so that all three formats share it.

Take a row logged at 08:15:30 UTC on 5 March 2024, with level Warning, code `disk.low`, detail `C: 2 GB`, machine `PC1` and role Master. With `format=json` the present code yields a CSV line of translated cells whose last one is `PC1 · ` followed by the translated role. The new code yields an object with `at` set to `2024-03-05T08:15:30.0000000Z`, `level` set to `Warning`, `code` set to `disk.low`, `detail` set to `C: 2 GB`, `machine` set to `PC1` and `role` set to `Master`. Asking for another `lang` changes the CSV line and leaves the object alone.

The time format deserves some care. The round-trip specifier on an offset-based time would end in `+00:00`, and an unescaped plus sign in a query string is read as a space, which makes the value awkward to hand back as `from` or `to`. Ending in `Z` avoids that. I keep all seven fractional digits because a rounded-down time used as an upper bound could leave out the very row it came from. Formatting with the invariant culture keeps the digits and separators independent of `lang`.

A bare array would be the smallest answer, but the row count is capped, and a script that receives a full page needs to know that older rows may exist. I therefore wrap the rows in an object with `limit` and `count`. `limit` is the value actually passed to `Take`, not the raw query value. I do not add a truncated flag: when `count` equals `limit` the log may also have exactly that many rows, and telling the two apart would take an extra row or a second query. An empty result gives `count` 0 and an empty `rows` array, so the shape never varies.

Level, category and role go out as enum names rather than numbers, because names can be read without a lookup table. A missing detail or machine is a JSON null instead of an empty string, which keeps absent and empty apart. The default encoder of `JsonSerializer` escapes non-ASCII characters in the text, which is still valid JSON and comes back unchanged after parsing, so I see no reason to loosen it. The result is assembled in memory as one string, as the existing formats already do.

Nothing that others use from this class has to move. The log page takes its list from `BuildQuery` and its labels from `CategoryKey` and `LevelKey`, and the tests call `BuildQuery`; I leave all three alone. The header comment and the endpoint summary do need mending, since they describe only two formats and say that every row becomes localized cells.

A test should request the export as JSON with two different `lang` values and compare the `rows` for equality. It should also pin the null detail, the `Z` ending, the upper-case spelling `JSON`, and a log with more rows than the limit, where `count` equals `limit` and the newest row comes first. A request with no format and one with an unknown value should still answer with CSV.

@@ -1,13 +1,16 @@
 /*
- * Exports the system log as CSV, or as an HTML table served as .xls. BuildQuery applies the
- * category, level, text and UTC time filters, and the page uses the same method. ExportAsync
- * orders the result newest first, caps the row count and maps each row to five localized text
- * cells in header order. It then picks the output format from the format value. The lang value can
- * switch the localization culture before any label is read, so headers and cells follow it.
+ * Exports the system log as CSV, as an HTML table served as .xls, or as JSON. BuildQuery applies
+ * the category, level, text and UTC time filters, and the page uses the same method. ExportAsync
+ * orders the result newest first and caps the row count, then picks the output format from the
+ * format value. CSV and xls map each row to five localized text cells in header order. JSON keeps
+ * the stored values of each row: UTC time, level and category names, untranslated event code. The
+ * lang value can switch the localization culture before any label is read, so headers and cells
+ * follow it. JSON has no labels and is the same in every language.
  */
 using System.Globalization;
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using LedPlayer.Domain;
 using LedPlayer.Infrastructure.Data;
 using LedPlayer.Web.Services;
@@ -17,7 +20,9 @@
 
 /// <summary>
 /// System log export with the filters of the System log page:
-///   GET /api/systemlog/export?format=csv|xls&amp;lang=&amp;limit=&amp;cat=&amp;level=&amp;q=&amp;from=&amp;to=
+///   GET /api/systemlog/export?format=csv|xls|json&amp;lang=&amp;limit=&amp;cat=&amp;level=&amp;q=&amp;from=&amp;to=
+/// csv and xls hold the translated columns of the page. json is meant for scripts and holds
+/// { limit, count, rows }, each row with id, at (UTC), level, category, code, detail, machine, role.
 /// The page builds its list with the same <see cref="BuildQuery"/> and labels.
 /// </summary>
 public static class SystemLogApi
@@ -89,6 +94,17 @@
             .OrderByDescending(l => l.At).ThenByDescending(l => l.Id)
             .Take(take).ToListAsync(ct);
 
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        // "json", in any letter case, is written from the rows themselves, before they are turned
+        // into localized cells.
+        if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+        {
+            ctx.Response.ContentType = "application/json; charset=utf-8";
+            ctx.Response.Headers.ContentDisposition = $"attachment; filename=systemlog-{stamp}.json";
+            await ctx.Response.WriteAsync(BuildJson(rows, take), ct);
+            return;
+        }
+
         // Same columns as the page: time, level, category, event (+ detail), machine · role.
         var header = new[] { L.T("log.col_time"), L.T("log.col_level"), L.T("log.col_category"), L.T("log.col_event"), L.T("log.col_machine") };
         // Times are shown in the server's local time. The event cell is the translated code, with
@@ -102,9 +118,8 @@
             $"{r.Machine} · {RoleLabel(L, r.Role)}",
         }).ToList();
 
-        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-        // "xls" or "excel", in any letter case, selects the HTML table. Any other value, including
-        // none, gives CSV.
+        // "xls" or "excel", in any letter case, selects the HTML table. Any other value that gets
+        // here, including none, gives CSV.
         bool xls = string.Equals(format, "xls", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(format, "excel", StringComparison.OrdinalIgnoreCase);
         ctx.Response.ContentType = xls ? "application/vnd.ms-excel" : "text/csv; charset=utf-8";
@@ -131,6 +146,30 @@
         foreach (var l in lines) sb.AppendLine(string.Join(",", l.Select(ReportApi.Csv)));
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The stored values without labels. A <c>count</c> equal to <c>limit</c> means that older
+    /// rows may have been cut off.
+    /// </summary>
+    private static string BuildJson(List<SystemLog> rows, int limit)
+        => JsonSerializer.Serialize(new
+        {
+            limit,
+            count = rows.Count,
+            rows = rows.Select(r => new
+            {
+                id = r.Id,
+                // Ends in Z instead of an offset and keeps every digit, so the value can be passed
+                // back as from or to.
+                at = r.At.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture),
+                level = r.Level.ToString(),
+                category = r.Category.ToString(),
+                code = r.Code,
+                detail = r.Detail,
+                machine = r.Machine,
+                role = r.Role.ToString(),
+            }),
+        });
 
     // HTML table served as .xls (opens as a sheet in Excel).
     private static string BuildHtml(string title, string[] header, List<string[]> lines)
